The frog's blinking is not tied to whether the component is enabled. The blink loop starts only once, when the component first starts. Once the frog's object has been deactivated and reactivated, the loop is gone and the frog never blinks again. A blink that gets cut off halfway can also leave the blink layer at full weight, so the eyes stay closed. While the component is disabled but its object is active, the blinks keep running even though the touch handlers are unhooked. Blinking should run exactly while the component is enabled, resume after every re-enable, and never leave the eyes closed.

Right now `Start` begins the blink loop with `StartCoroutine("BlinkTimer", values)`, and nothing else ever starts or stops it. `BlinkTimer` runs `while (true)`. Each pass waits a random time between `vals[0]` and `vals[1]`, then starts `Blink2`. `Blink2` sets layer 8 to weight 1, waits 0.2 seconds and sets it back to 0. `OnEnable` and `OnDisable` only add and remove the three `Touchmanager` handlers. The header comment says the handlers run only while the object is enabled, but the blinking has no such lifecycle.

This matters because of how Unity treats coroutines. Deactivating the GameObject stops every coroutine on it, and `Start` never runs a second time. With the values {2, 5} set up in the scene code, suppose the frog is deactivated three seconds in and then reactivated. The pending `BlinkTimer` wait is dropped and nothing restarts it, so the frog stays open-eyed for the rest of the session.

The opposite case is disabling only the component while its object stays active. Unity does not stop coroutines then, so the frog keeps blinking while its touch handlers are off. That contradicts the intent stated at the top of the file.

There is a third problem. If the stop lands inside `Blink2`'s 0.2 second wait, the line that puts layer 8 back to 0 never runs. The Animator in `anims` is assigned from outside and probably lives on a different object than this component, so its layer weight is not reset by the deactivation. The eyes then stay shut until something else touches that layer.

The natural fix is to start the loop in `OnEnable` and stop it in `OnDisable`, next to the touch subscriptions. There is a trap, though. The scene code calls `AddComponent<FrogAnimEvent>()` and only afterwards assigns `anims`, `anim2`, `fly` and `values`. `OnEnable` fires inside `AddComponent`, before any of those assignments, so `values` is still null at that point. A loop started there would throw on `vals[0]` at its first wait, and that caller has to keep working.

So I keep `Start` as the place where the loop begins the first time, because `Start` runs after those assignments. I add a private `started` flag that `Start` sets. `OnEnable` restarts the loop only when that flag is already true, which means every enable after the first. This keeps the first-enable behaviour exactly as it is today and adds the resume.

For stopping, I want handles rather than string names. I store the `Coroutine` returned for `BlinkTimer` and for the current `Blink2` in private fields. Two small helpers handle the rest. `StartBlinking` first stops anything still running, so a stray double start cannot create two loops, and then starts `BlinkTimer(values)`. `StopBlinking` stops both coroutines if they exist, clears the handles and sets the blink layer back to weight 0. That last step is the fix for the frozen closed eye.

I could have kept string-based `StopCoroutine("BlinkTimer")`. But the timer passes an argument, and typed calls make clear which routine is meant, so handles are cleaner. The reset in `StopBlinking` is wrapped in an `anims != null` check. Scenes are torn down in no fixed order, and the Animator may already be destroyed when this `OnDisable` runs during unload, which would otherwise throw.

While I am touching the timer, I also make sure blinks cannot overlap. `BlinkTimer` stops any `Blink2` still in flight before starting the next one, and `Blink2` clears its handle when it finishes. With {2, 5} this never triggers, because the shortest gap of 2 seconds is far longer than the 0.2 second blink. With a minimum below 0.2, however, an earlier `Blink2` could set the weight to 0 in the middle of the newer blink. Stopping the old one first leaves the newest blink in charge of the layer.

The layer index 8 appears three times, so I give it a private constant, `BlinkLayer`, and use that in `Blink2` and in the reset. The inline comment in `Blink2` mentions "layer 8", so I reword it to refer to the blink layer. The `BlinkTimer` summary says it "loops with no end", which is no longer true; it now loops until the component is disabled or its object deactivated. The file header gains a sentence saying the blink loop follows the same enable and disable lifecycle as the handlers.

Some things stay the same. The public fields, the three touch handlers, `StarsFade` and the FlyPos methods are untouched. The scene setup, which adds the component, assigns the fields and sets values to {2, 5}, still compiles and still gets its first blink two to five seconds after `Start`.

The one behaviour a caller would notice is the intended one. Disabling the component now stops blinking and resets the eye layer, and enabling it again restarts the random wait from the beginning. A test should pin down these points:
- After `SetActive(false)` then `SetActive(true)`, a blink occurs within the configured maximum.
- Deactivating during the 0.2 second blink leaves layer 8 at weight 0.
- Setting `enabled = false` stops further blinks.
- Adding the component and then assigning `values` afterwards does not throw.

@@ -3,7 +3,8 @@
  * TouchCrown and TouchFrog to static Touchmanager events, and OnDisable removes them, so the
  * handlers only run while the object is enabled. FlyPos1, FlyPos2 and FlyPos3 record which of
  * three fly positions is current and enable the fly collider, and TouchFly then fires the matching
- * catch trigger.
+ * catch trigger. The blink loop follows the same lifecycle: it begins once Start has run, stops
+ * and reopens the eyes on OnDisable, and starts again on every later OnEnable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,9 +28,18 @@
     /// </summary>
     public float[] values;
 
+    /// <summary>
+    /// Animator layer that holds the closed-eye pose used by Blink2.
+    /// </summary>
+    private const int BlinkLayer = 8;
+    private bool started = false;
+    private Coroutine blinkTimerRoutine;
+    private Coroutine blinkRoutine;
+
     void Start()
     {
-        StartCoroutine("BlinkTimer", values);
+        started = true;
+        StartBlinking();
     }
     void Update()
     {
@@ -41,6 +51,13 @@
         Touchmanager.CatchFly += TouchFly;
         Touchmanager.ClickCrown += TouchCrown;
         Touchmanager.FrogClicked += TouchFrog;
+
+        // On the first enable Start has not run yet and fields such as values may still be
+        // unassigned, so Start begins the loop that time. Later enables restart it here.
+        if (started)
+        {
+            StartBlinking();
+        }
     }
 
     private void OnDisable()
@@ -48,6 +65,7 @@
         Touchmanager.CatchFly -= TouchFly;
         Touchmanager.ClickCrown -= TouchCrown;
         Touchmanager.FrogClicked -= TouchFrog;
+        StopBlinking();
     }
 
     public void FlyPos1()
@@ -109,23 +127,54 @@
         anim2.SetBool("StarsMove2", true);
     }
 
+    private void StartBlinking()
+    {
+        StopBlinking();
+        blinkTimerRoutine = StartCoroutine(BlinkTimer(values));
+    }
+
+    private void StopBlinking()
+    {
+        if (blinkTimerRoutine != null)
+        {
+            StopCoroutine(blinkTimerRoutine);
+            blinkTimerRoutine = null;
+        }
+        if (blinkRoutine != null)
+        {
+            StopCoroutine(blinkRoutine);
+            blinkRoutine = null;
+        }
+        // A blink cut off during its wait would otherwise leave the eyes closed.
+        if (anims != null)
+        {
+            anims.SetLayerWeight(BlinkLayer, 0);
+        }
+    }
+
     IEnumerator Blink2()
     {
-        // Animator layer 8 is fully weighted for 0.2 seconds and then set back to 0.
-        anims.SetLayerWeight(8, 1);
+        // The blink layer is fully weighted for 0.2 seconds and then set back to 0.
+        anims.SetLayerWeight(BlinkLayer, 1);
         yield return new WaitForSeconds(.2f);
-        anims.SetLayerWeight(8, 0);
+        anims.SetLayerWeight(BlinkLayer, 0);
+        blinkRoutine = null;
     }
     /// <summary>
-    /// Loops with no end. Each pass waits a random time in [vals[0], vals[1]] and then starts
-    /// Blink2, so values {2, 5} gives a blink every 2 to 5 seconds.
+    /// Loops until the component is disabled or its object deactivated. Each pass waits a random
+    /// time in [vals[0], vals[1]] and then starts Blink2, so values {2, 5} gives a blink every 2
+    /// to 5 seconds. A blink still in progress is stopped before the next one starts.
     /// </summary>
     IEnumerator BlinkTimer(float[] vals)
     {
         while (true)
         {
             yield return new WaitForSeconds(Random.Range(vals[0], vals[1]));
-            StartCoroutine("Blink2");
+            if (blinkRoutine != null)
+            {
+                StopCoroutine(blinkRoutine);
+            }
+            blinkRoutine = StartCoroutine(Blink2());
         }
     }
 }
